When a ModelGuard AI tool class is refused over a dependency, the message can misstate the code. An auto-property appears as a field with a mangled name, and a list or array of a forbidden type is reported as that type itself. The refusal should give the member and its type as declared, and still name the offending type. What is refused must not change.

The refusal is built from two pieces that each drift from the source. For fields, the text handed to Require is always "field " plus fieldInfo.Name. For an auto-property, reflection returns the backing field, whose name has the shape <Writers>k__BackingField, so the message points at a field nobody wrote. The exception then says "of type" followed by type.FullName, where type is the one whose namespace failed the test. That is probably a single part taken out of the declared type by Flatten, so for a list or an array the sentence is simply false: the member is not of that type, it only mentions it.

Take an auto-property Writers declared as List<Sample.Writer>, with Sample outside the accepted namespaces. Today the middle of the message reads "has field <Writers>k__BackingField of type Sample.Writer". It should read "has property Writers of type System.Collections.Generic.List`1[Sample.Writer], which uses Sample.Writer". A plain field writer of type Sample.Writer gives "has field writer of type Sample.Writer" now and must give exactly the same afterwards, because there the declared and the refused type are equal.

I keep the decision and the wording apart. The namespace condition and the exception type stay as they are, so a tool that is accepted or refused today gets the same verdict. ModelGuardTools calls ReadOnlyToolGuard.Verify(tool), and that call needs no change; only someone who compares the full message text would notice a difference. Walking properties as well as fields would also produce good property names, but it would visit the same storage twice and could bring in computed properties that hold nothing. Translating the backing field's name where the field is described is narrower.

For the declared type I use its ToString form and not FullName. On a constructed generic type, FullName carries assembly details for every argument, which buries the useful part, and it can be null when a type still contains open parameters. The ToString form keeps namespaces and shows the arguments in brackets. The refused type keeps FullName, as today. A forbidden type that is itself generic also differs from its declared form, so Sample.Queue<int> becomes "Sample.Queue`1[System.Int32], which uses Sample.Queue`1"; that is a little wordy but correct. Constructor parameters should gain the same type wording, since their refusals probably pass through the same exception.

The name translation has to demand both the leading angle bracket and the whole backing-field ending, compared ordinally. Any other generated field name then falls through and is still reported as a field under its raw name. Tests should pin four messages: a plain field, unchanged; an auto-property of a forbidden type, naming the property; an array or list of a forbidden type, naming both the declared and the offending type; and a constructor parameter with such a list. Each should still expect InvalidOperationException.

@@ -77,7 +77,7 @@
                 }
                 foreach (FieldInfo fieldInfo in type.GetFields(AllMembers))
                 {
-                    ReadOnlyToolGuard.Require(toolType, type, "field " + fieldInfo.Name, fieldInfo.FieldType);
+                    ReadOnlyToolGuard.Require(toolType, type, ReadOnlyToolGuard.DescribeField(fieldInfo), fieldInfo.FieldType);
                 }
                 type = type.BaseType;
             }
@@ -93,9 +93,38 @@
                 // empty string and is refused.
                 if (!(typeNamespace == "System" || typeNamespace.StartsWith("System.", StringComparison.Ordinal) || typeNamespace == "Lormetra.Mcp" || typeNamespace.StartsWith("Lormetra.Mcp.", StringComparison.Ordinal) || typeNamespace == ReadNamespace || typeNamespace == ToolsNamespace))
                 {
-                    throw new InvalidOperationException("AI tool class " + tool.FullName + " is refused: " + declaring.Name + " has " + what + " of type " + type.FullName + ". A ModelGuard AI tool may depend on the read model only (D-48).");
+                    throw new InvalidOperationException("AI tool class " + tool.FullName + " is refused: " + declaring.Name + " has " + what + " of type " + ReadOnlyToolGuard.DescribeType(dependency, type) + ". A ModelGuard AI tool may depend on the read model only (D-48).");
                 }
             }
+        }
+
+        /// <summary>
+        /// Names a field as the source declares it: the backing field of an auto-property is
+        /// reported as that property.
+        /// </summary>
+        private static string DescribeField(FieldInfo fieldInfo)
+        {
+            const string BackingFieldEnding = ">k__BackingField";
+            string name = fieldInfo.Name;
+            if (name.StartsWith("<", StringComparison.Ordinal) && name.EndsWith(BackingFieldEnding, StringComparison.Ordinal))
+            {
+                return "property " + name.Substring(1, name.Length - 1 - BackingFieldEnding.Length);
+            }
+            return "field " + name;
+        }
+
+        /// <summary>
+        /// Names the declared type and, when only a part of it is refused, that part as well.
+        /// </summary>
+        private static string DescribeType(Type declared, Type refused)
+        {
+            if (declared == refused)
+            {
+                return refused.FullName;
+            }
+            // ToString keeps the namespaces but leaves out the assembly details that FullName adds
+            // to each generic argument.
+            return declared.ToString() + ", which uses " + refused.FullName;
         }
 
         private static IEnumerable<Type> Flatten(Type type)
